The jump pad plays its "15jumper" sound and fires the "shoot" animation whenever a ray touches an "ArmorCollider", even if nothing can be launched because no Rigidbody sits above that collider. In that case no cooldown starts, so the sound and animation repeat on every physics step while the armor stays in front of the pad. Any other ray that is touching a real car in the same step is also ignored.

Armor with no Rigidbody above it should be skipped. The pad should then launch the next car it finds. Sound, animation and the 2 s cooldown should happen only when a car is actually pushed.

In every physics step outside the cooldown, FixedUpdate casts one ray per transform under MainCheck. On the first hit tagged "ArmorCollider" it does three things at once: it starts the AddForceToObj coroutine, it plays "15jumper", and it breaks out of the loop. Only inside the coroutine does the code look for the Rigidbody with GetComponentInParent<Rigidbody>(). The push and `timer = maxTime` sit inside that null check. The yield and `Anim.SetTrigger("shoot")` sit after it, so they run either way.

The existing comment in the coroutine states the result plainly. Without a Rigidbody, the cooldown never starts and the scan fires again on the next step. So the sound, the coroutine and the delayed "shoot" trigger are all produced on every FixedUpdate while such a collider stays in the ray. The `break` also runs regardless of the Rigidbody. A car whose armor is hit by a later ray in the same step is never considered, because an earlier ray already stopped the loop on a collider that could not be launched.

The cause is that the decision "is this a launchable target?" is made too late, inside the coroutine, after the caller has already committed to sound and loop exit. I want to make that decision in FixedUpdate. There I look up the parent Rigidbody of the hit collider. If there is none, I `continue` to the next ray. If there is one, I set `timer = maxTime`, start the coroutine, play the sound and break.

Handing the Rigidbody I already found to AddForceToObj means the coroutine no longer needs its own lookup or null check. It can simply apply the two forces, run the achievement check, wait 0.1 s and set the trigger. AddForceToObj is private, so adding a parameter affects nothing outside the class.

I considered a smaller option: move the sound into the coroutine's null branch and leave the rest alone. That still triggers "shoot" for nothing and still lets the loop break on a useless hit, so it fixes only half the symptom. Another option is to start the cooldown for every armor hit. That would quietly disable the pad for 2 s whenever it grazes a static armor piece, which also blocks real cars. Checking the target before committing is the one version that is right in both cases.

Setting the timer in FixedUpdate, before StartCoroutine, also removes the reliance on the coroutine running synchronously up to its first yield. The comment next to the `break` explains exactly that reliance. With the new ordering it would be wrong, so I rewrite it. I also remove the comment in the coroutine about the cooldown starting only when a Rigidbody is found, because the coroutine no longer touches the timer. The file header says the coroutine starts the cooldown and that any ArmorCollider hit triggers the launch. Both statements become false, so the header needs updating too. The achievement lookup through CarUserControl stays exactly as it is. For a car with a Rigidbody, the forces, their order and the 0.1 s delay before "shoot" are unchanged.

Two examples show the difference. First, suppose a ray hits an ArmorCollider on an object with no Rigidbody above it. Today "15jumper" plays, a coroutine starts, "shoot" fires 0.1 s later and timer stays 0. All of that repeats on the next step. With the new lines, nothing happens for that ray, and the scan moves on to the next transform. Second, suppose the first ray hits such a bodiless armor and a later ray hits a car's armor. Today the loop breaks on the first hit and the car is never pushed. With the new lines the car gets both forces, timer becomes 2, the sound plays once, and "shoot" fires 0.1 s later.

Tests can build the pad the same way they already spawn it, with an Animator and a "check" object. One test should place an armor-tagged collider with no Rigidbody in front of a ray, step physics several times, and assert that "shoot" is never set and no sound plays. A second test should put a bodiless armor in front of one check transform and a car with a Rigidbody in front of another. It should assert that the car receives the push and that no further launch happens until the 2 s cooldown has run out.

@@ -1,9 +1,10 @@
 /*
  * Launches cars that touch it. Every physics step outside the cooldown, it casts a short ray
- * forward from each child of MainCheck. On the first ray that hits an "ArmorCollider", it starts
- * AddForceToObj and plays a sound. AddForceToObj pushes the hit object's parent Rigidbody backward
- * and upward, starts a 2 s cooldown and may unlock achievement 16 for a user-controlled car. It
- * then fires the "shoot" trigger 0.1 s later.
+ * forward from each child of MainCheck. On the first ray that hits an "ArmorCollider" with a
+ * parent Rigidbody, it starts a 2 s cooldown, starts AddForceToObj and plays a sound. Armor without
+ * a Rigidbody is skipped and the remaining rays are still checked. AddForceToObj pushes that
+ * Rigidbody backward and upward and may unlock achievement 16 for a user-controlled car. It then
+ * fires the "shoot" trigger 0.1 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
                 {
                     if (hit.collider.tag == "ArmorCollider")
                     {
-                        StartCoroutine(AddForceToObj(hit.collider));
+                        Rigidbody targetRB = hit.collider.GetComponentInParent<Rigidbody>();
+                        if (targetRB == null)
+                        {
+                            // Armor without a Rigidbody cannot be launched; keep checking the
+                            // other rays instead of playing the sound and animation for nothing.
+                            continue;
+                        }
+                        // The cooldown starts before the launch, so the next step skips scanning.
+                        timer = maxTime;
+                        StartCoroutine(AddForceToObj(hit.collider, targetRB));
                         MySoundPlayer.Instance.Play("15jumper", 2f);
-                        // The coroutine runs up to its first yield inside StartCoroutine, so timer
-                        // is already set when the loop breaks, and the next step skips scanning.
                         break;
                     }else
                     {
@@ -58,23 +66,16 @@
         
     }
 
-    IEnumerator AddForceToObj(Collider target)
+    IEnumerator AddForceToObj(Collider target, Rigidbody thisObjRB)
     {
         
-        Rigidbody thisObjRB;
-        if((thisObjRB = target.GetComponentInParent<Rigidbody>()) != null)
+        thisObjRB.AddForce(transform.right * -4000 * 1000);
+        thisObjRB.AddForce(Vector3.up * 4000 * 1000);
+        if (!AchivEvents.Instance.complateAchiv[16])
         {
-            thisObjRB.AddForce(transform.right * -4000 * 1000);
-            thisObjRB.AddForce(Vector3.up * 4000 * 1000);
-            // The cooldown starts only when a Rigidbody was found; a hit without one lets the scan
-            // fire again on the next step.
-            timer = maxTime;
-            if (!AchivEvents.Instance.complateAchiv[16])
+            if (target.GetComponentInParent<CarUserControl>().enabled == true)
             {
-                if (target.GetComponentInParent<CarUserControl>().enabled == true)
-                {
-                    AchivEvents.Instance.EnableAchivEvent(16, 1);
-                }
+                AchivEvents.Instance.EnableAchivEvent(16, 1);
             }
         }
 
